When the timeline walk recalculates sub-process and end activities, an activity can be queued more than once even though a recalculation is already waiting for it. The check before queueing a dependant looks only at the first status entry for that activity. If an activity has several recalculated predecessors, it gets one extra entry per predecessor, and each entry writes the same update and walks its successors again. A dependant should get a new entry only when no recalculation is already waiting for it. The result is then written once, with the latest predecessor dates.

UpdateDependantActivities walks ActivityTLStatusTable by index and reads Count on every pass, so entries appended during the walk are processed in the same call. After an entry has been handled, every activity on the far side of a transition from it is considered for queueing. If the dependant has no entry, a new NO entry is appended. If it already has an entry, GetTimeLineStatus is consulted and a new NO entry is appended when that returns YES.

GetTimeLineStatus returns the status of the first entry with a matching ID and stops there. Once an activity has been calculated and marked YES, its first entry stays YES for the rest of the call. Any later predecessor therefore sees YES and appends another NO entry, even when one appended a moment earlier is still waiting further down the list. Nothing in the queueing code looks past the first entry, so the number of pending entries for one activity grows with the number of its calculated predecessors.

Here is a concrete case. The table holds E, S1 and S2, all NO. E is an end activity, and S1 and S2 are sub-process activities that both lead to E. At index 0, E is written with its current start date and marked YES. At index 1, S1 is recalculated and marked YES. E's first entry is YES, so a second E entry is appended. At index 2, S2 is recalculated and E's first entry is still YES, so a third E entry is appended. Index 3 writes E with the new dates. Index 4 writes E again with identical values and walks E's successors a third time. With my change, S2 finds the second E entry still NO and adds nothing. The table ends with four entries instead of five, and E is written twice instead of three times. In longer chains the waste compounds, because every duplicate re-queues its own successors, and those can duplicate in turn.

The duplicate is not only wasted work. Each one calls UpdateActivityForTimeLine, and any non-null result from it ends the whole walk. Each extra server round trip is another chance to abort a walk that had nothing new to write.

The fix is to ask a different question before queueing: does any entry for this activity still have status NO? I am adding a small private helper next to GetTimeLineStatus that scans every entry with the ID, not only the first. The queueing step then appends a NO entry when the dependant has no entry at all, or when none of its entries is NO. In every case the old rule handled correctly the outcome stays the same. No entry still means the dependant is queued. A first entry that is NO still means it is not queued, because NO entries are pending by definition. The only case that changes is a first entry of YES followed by a later NO entry. That case used to add a duplicate, and now it does not.

I considered changing GetTimeLineStatus to return the status of the last matching entry instead of the first. It is also used by CheckActivityTimeLineStatus and by the level-by-level calculation in the calling code, which probably relies on first-entry semantics against a table with one entry per activity. Changing it would alter those callers for no benefit. GetActivityStatusObject has the same first-match contract and stays as it is. A separate helper keeps the new rule local to the one place that appends entries.

A pending NO entry is not always still ahead in the list. Activities that are neither sub-processes nor end activities are never marked YES by this walk, so their entries stay NO after being taken up. For them, the old first-entry check already refused to queue them again, because their first entry is NO. The new check refuses for the same reason, so their handling does not change. For sub-process and end activities, a NO entry can only exist ahead of the current index. The current entry is marked YES before its successors are considered, and a failed update returns out of the method before queueing. So skipping the append never loses a recalculation. The waiting entry reads ActivityDueDateTable when it is reached, after all the predecessors processed before it have stored their dates.

Two smaller changes follow. MaxPredStatus is only used by the old queueing branch and would become an assigned-but-unused local, so its declaration goes. The comments on the method and on the loop now say that an activity has at most one waiting entry, because the loop comment describes how the list grows and that is now bounded per activity. ChildExists stays as the first condition, so GetActivtiyInfo is still consulted in the same way before the table is scanned.

This does not change what happens when the transitions form a loop through sub-process activities. There, each activity becomes fully YES before its partner reaches it again, so a new entry is still added each time, as before. Bounding that is a separate problem and is not part of this change.

A test should run the three-activity shape above and check that E ends up with exactly two entries in the status table, both YES, and that only one recalculation of E follows the sub-process updates. A second case should give an activity a single predecessor and check that the queue looks exactly as before. A third should check that an activity whose entries are all YES is still queued again when one more predecessor is recalculated.

@@ -279,6 +279,21 @@
 			return TimeLineStatus.YES;
 		}
 		/// <summary>
+		/// Tells whether the status table still holds an entry with status NO for the activity.
+		/// </summary>
+		private bool HasPendingTimeLineEntry(List<ActivityTLStatus> ATList, string ActivityID)
+		{
+			// Unlike GetTimeLineStatus, every entry with the ID is checked and not only the first
+			// one, because an activity that was calculated and queued again has a YES entry
+			// followed by a NO entry.
+			foreach(ActivityTLStatus ActIndex in ATList)
+			{
+				if(ActIndex.ActivityID == ActivityID && ActIndex.Status == TimeLineStatus.NO)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Fetches the status of the activity from status table.
 		/// </summary>
 		private ActivityTLStatus GetActivityStatusObject(List<ActivityTLStatus> ATList, string ActivityID)
@@ -381,6 +396,7 @@
 		/// This function determines the activities which are to be taken up for time calculation. The status of the 
 		/// dependant activities which are taken into consideration is updated to NO. The NO activities are taken into
 		/// consideration for time calculation. After the time is calculated for the activity, its status is updated to YES.
+		/// A dependant activity is queued again only when no entry with status NO is left for it in the status table.
 		/// </summary>
 		private string UpdateDependantActivities(XPathNavigator ProcessNav,
 										string str_FilePath, ref List<ActivityTLStatus> ActivityTLStatusTable, 
@@ -404,7 +420,6 @@
 			string Xpath=null;
 			ActivityTLStatus ATSTemp=null;
 			ActivityTLStatus ATSAct=null;
-			TimeLineStatus MaxPredStatus = TimeLineStatus.NO;
 			int d=0,m=0,y=0;
 
 			DependentActivityGoodDate = System.DateTime.Today;		// Next Activity Start Date
@@ -413,7 +428,8 @@
 
 			// The list grows while this loop runs, because successors are appended below and Count
 			// is read on every pass. Newly queued activities are therefore processed in the same
-			// call, in the order they were queued.
+			// call, in the order they were queued. An activity is appended only while it has no
+			// entry with status NO, so at most one entry per activity is waiting at any time.
 			for(int i = 0 ; i < ActivityTLStatusTable.Count ; i ++ )
 			{
 				// get the activity navigator
@@ -556,23 +572,18 @@
 						TransitionNav = DependentActivityNodeIter.Current;
 						sDependentStartDate = TransitionNav.SelectSingleNode("ACTIVITYID").Value;
 						ChildExists = GetActivtiyInfo(ActivityTLStatusTable, sDependentStartDate );
-						if(!ChildExists)
+						// A dependant is queued when it has no entry yet, or when every entry it has is
+						// already YES, so that it is calculated again from the new dates. If an entry
+						// with status NO is still there, the activity is either waiting further down the
+						// list, and reads the updated due dates when it is reached, or it is one that
+						// this walk never marks YES. Either way no second entry is added. Checking only
+						// the first entry would queue an activity once per calculated predecessor.
+						if(!ChildExists || !HasPendingTimeLineEntry(ActivityTLStatusTable, sDependentStartDate))
 						{
 							// Add a new entry in the activity status hash table
 							ATSAct = new ActivityTLStatus(sDependentStartDate, TimeLineStatus.NO);
 							ActivityTLStatusTable.Add(ATSAct);
 						}
-						else
-						{
-							//  Check for the Status 
-							MaxPredStatus = GetTimeLineStatus(ActivityTLStatusTable , sDependentStartDate);
-							if(MaxPredStatus == TimeLineStatus.YES)
-							{
-								// Add a new entry in the activity status hash table
-								ATSAct = new ActivityTLStatus(sDependentStartDate, TimeLineStatus.NO);
-								ActivityTLStatusTable.Add(ATSAct);
-							}
-						}
 					}
 				}
 			}
